In the undersea fishing unit test, the voice-end notice does not reliably belong to the question on screen. Replaying a voice before it finishes produces two end notices, the first one too early, and a notice can still arrive after its question has been hidden or replaced. A question that disappears while still appearing can also start speaking. Hiding, replaying and answer marking act on whatever question type is current, even if that is no longer the one displayed. Voice and notices should follow the question last shown, with only the latest voice reporting its end. Behaviour before any question is shown should stay as it is.

The panel has two notions of "the question", and they can drift apart. ShowQuestion captures a type in _currentQuestion, but the replay, phrase, answer-state, right-or-error and hide paths each call _proxy.GetCurrentQuestionTypes() again. While the proxy stays on the displayed question the two agree. The comment in HideQuestion admits what happens otherwise: if the proxy moves on first, the widget of the new type is the one hidden.

The voice has a related problem. Every case of PlayCharacterVoice schedules a timeout that sends unittestingunderseafishingcmds_character_voice_end, and writes the handle into _iTimeHandler without looking at what is already there. The earlier timeout is not cancelled; it merely becomes unreachable. OnRemoved can then remove only the last one, so an older one can outlive the mediator, which is exactly what the comment there says it wants to prevent.

Take a voice for which PlayWord returns 2000, started at time 0 and replayed at 1500, in the timer's own units. Under the present lines the first timeout fires at 2000, in the middle of the replay, and the second at 3500. Anything listening hears "the voice has ended" while it is still being spoken, and then hears it again. With the earlier timeout cancelled before the new one is scheduled, the only notice comes at 3500.

For the other half, suppose a 听音辨字 question is on screen and the proxy has already advanced to 看图识字 when the hide notice arrives. The present switch reads 看图识字 from the proxy and never reaches _listenButton?.HideListenButton(), so the old widget is left standing. Switching on the type captured when the question was shown reaches that call, whatever the proxy says by then.

So I make the captured type the one the handlers use, through a small accessor, GetShownQuestionType. It needs care before the first question: _currentQuestion then holds only the enum's default, which says nothing about the real question. In that state the accessor still asks the proxy, so a replay notice that arrives early takes the same case as today and, with no widget created, sends its end notice after a delay of 0.

I leave _currentQuestion set after hiding rather than clearing it. A second hide notice, or an answer notice that comes just after the hide, then still addresses the widget it was meant for. Clearing it would need a "no question" value, and I have no reason to assume the enum offers one. The type therefore means "last shown", and the field comment should say so.

Cancelling goes into one method, CancelVoiceEnd, which keeps the null-conditional access to the scene and timer that OnRemoved already uses and then forgets the handle. It runs when a new voice starts, when a question is shown, when one is hidden and on removal. After that there is at most one pending end, and the field is a true statement of it instead of a record of the latest write.

The timeout's own callback also has to clear the field, and the order matters. If a listener reacts to the notice by asking for another voice straight away, that call stores a fresh handle; clearing after the notice would wipe it and bring back the unreachable timeout. SendVoiceEnd therefore sets the field to null first and sends the notice second.

There is a quieter gap in the show callbacks. Each Show method hands its widget a callback that plays the voice if isPlayVoice is true, and nothing checks that the question is still there when the callback runs. For 选字填句 the comment says that loading and a grow tween finish after the method returns, so the window is real. A question hidden in that window would still speak and schedule an end notice, even after cancelling on hide, because the timeout would be created later.

Comparing types in the callback is not enough, since two consecutive questions can share a type and the stale callback would pass. I count the showings instead: ShowQuestion increments _showSerial, each Show method captures the value, and OnQuestionShown plays only if the number still matches and the question has not been hidden. The flag is separate from the counter because hiding must not disturb the meaning of 0, which is "nothing shown yet". Removal lowers the same flag, so a late callback cannot start a voice on a removed mediator.

I considered folding the seven scheduling cases into a single call fed by a helper that returns the length. That would be shorter, but it forces me to name a numeric type for the length, and these lines only show a conditional between 0 and PlayWord() passed straight to AddTimeout. Keeping that expression at each call leaves the conversions alone. Only the repeated notification body moves out, and that is the part that needed to change.

The phrase notice becomes a switch over the shown type in place of five comparisons that each ask the proxy. The same five types still call ReplaceVoice and the other two still do nothing. The two judgement notices keep their condition on 听音辫字判断 and change only where the type comes from. The view constructs this mediator by passing itself, and that construction is unaffected, as are the notice names and their arguments.

The visible consequence is that some end notices no longer arrive: the early one after a replay, and any that belongs to a question that was hidden or replaced. A hidden question whose callback has not yet run sends none at all. If some command waits for the end notice after hiding a question, it would wait in vain, so the listeners of that notice still have to be checked. I think dropping it is right, because a voice end for a question that is gone can only be mistaken for the next one's.

Tests should pin down the replay case with its single end at 3500, a hide during a pending voice that yields no notice, and a hide after the proxy has advanced that reaches the old widget. Two consecutive questions of the same type, with the first callback arriving late, should produce one voice. A replay before any question is shown should still send its end notice. It is also worth starting a new voice from inside the end notice and then removing the mediator, which must leave nothing pending.

@@ -1,10 +1,11 @@
 /*
  * Drives the question panel of the undersea fishing unit test. Notices arrive through
- * HandleNotices and are routed, by the proxy's current question type, to one of seven question
+ * HandleNotices and are routed, by the type of the question last shown, to one of seven question
  * widgets. Each widget is created the first time its type is shown, initialised with the proxy's
- * AR flag, and then shown with a callback that may play the character voice. Playing a voice
- * schedules a timeout, delayed by the length PlayWord returns, that sends a voice-end notice; the
- * last timeout handle is kept so OnRemoved can cancel it. The proxy must be fetched in OnInitData
+ * AR flag, and then shown with a callback that may play the character voice, provided that
+ * question is still on screen. Playing a voice schedules a timeout, delayed by the length PlayWord
+ * returns, that sends a voice-end notice; at most one such timeout is pending, and a new voice, a
+ * new question, hiding or removal cancels it. The proxy must be fetched in OnInitData
  * and the erase widget created in OnInitWidget before notices are handled, since the handlers use
  * both without null checks.
  */
@@ -49,8 +50,8 @@
         private UnitTestingProxy _proxy;
         
         /// <summary>
-        /// Holds only the most recent timeout from PlayCharacterVoice; each new voice overwrites
-        /// it, and OnRemoved cancels whichever one it holds last.
+        /// The one pending voice-end timeout, or null when no voice is waiting to end. A new
+        /// voice, a new question, hiding and removal all cancel it through CancelVoiceEnd.
         /// </summary>
         private ITimeHandler _iTimeHandler;
 
@@ -61,10 +62,23 @@
         private UnderSeaSentenceVoiceButton _sentenceVoiceButton;
 
         /// <summary>
-        /// Captured by ShowQuestion; every other handler re-reads the type from the proxy instead
-        /// of using this value.
+        /// Type of the question last shown, captured by ShowQuestion. It stays set after hiding;
+        /// the other handlers read it through GetShownQuestionType.
         /// </summary>
         private AnswerQuestionType _currentQuestion;
+
+        /// <summary>
+        /// Counts the calls of ShowQuestion, so 0 means that no question has been shown yet. A show
+        /// callback compares its captured value with this one to tell whether it is out of date,
+        /// which the type alone cannot tell when two questions in a row share it.
+        /// </summary>
+        private int _showSerial;
+
+        /// <summary>
+        /// True from ShowQuestion until the question is hidden or this mediator is removed.
+        /// </summary>
+        private bool _isQuestionShown;
+
         public UI_Wnd_UnderSeaFishingImagineBoxMediator(object viewComponent) : base(NAME, viewComponent)
         {
             // Cast with as, so a view component of another type leaves this null and every later
@@ -103,10 +117,10 @@
                     ShowQuestion((bool)args[0]);
                     break;
                 case "unittestingunderseafishingcmds_play_character_voice":
-                    // Replays the voice for the type the proxy reports now; if that type's widget
-                    // was never created, the delay is 0 and the voice-end notice follows with no
-                    // audio.
-                    PlayCharacterVoice(_proxy.GetCurrentQuestionTypes());
+                    // Replays the voice of the question last shown and starts the wait for its end
+                    // over; if that type's widget was never created, the delay is 0 and the
+                    // voice-end notice follows with no audio.
+                    PlayCharacterVoice(GetShownQuestionType());
                     break;
                 case "unittestingunderseafishingcmds_hide_question":
                     HideQuestion();
@@ -120,37 +134,35 @@
                 case "unittestingunderseafishingcmds_play_pharse_voice":
                     // Only five types have a widget with ReplaceVoice; for 听音辨字 and 看图识字 this
                     // notice has no effect.
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音填词)
+                    switch (GetShownQuestionType())
                     {
-                        _listenAndFillButton?.ReplaceVoice();
-                    }
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.看图填词)
-                    {
-                        _lookAndFillButton?.ReplaceVoice();
-                    }
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音组词)
-                    {
-                        _wordgroup?.ReplaceVoice();
-                    }
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
-                    {
-                        _listenAndJudgeButton?.ReplaceVoice();
-                    }
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.选字填句)
-                    {
-                        _sentenceVoiceButton?.ReplaceVoice();
+                        case AnswerQuestionType.听音填词:
+                            _listenAndFillButton?.ReplaceVoice();
+                            break;
+                        case AnswerQuestionType.看图填词:
+                            _lookAndFillButton?.ReplaceVoice();
+                            break;
+                        case AnswerQuestionType.听音组词:
+                            _wordgroup?.ReplaceVoice();
+                            break;
+                        case AnswerQuestionType.听音辫字判断:
+                            _listenAndJudgeButton?.ReplaceVoice();
+                            break;
+                        case AnswerQuestionType.选字填句:
+                            _sentenceVoiceButton?.ReplaceVoice();
+                            break;
                     }
                     break;
                 case "unittestingunderseafishingcmds_set_question_answer_state":    
                     // The answer-state and right-or-error notices apply only to the 听音辫字判断 widget
                     // and are dropped for every other type.
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
+                    if (GetShownQuestionType() == AnswerQuestionType.听音辫字判断)
                     {
                         _listenAndJudgeButton?.SetAnswerState();
                     }
                     break;
                 case "unittestingunderseafishingcmds_set_answer_right_or_error":   
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
+                    if (GetShownQuestionType() == AnswerQuestionType.听音辫字判断)
                     {
                         _listenAndJudgeButton?.SetAnswerRight((bool)args[0]);
                     }
@@ -183,23 +195,33 @@
 
         protected override void OnRemoved()
         {
-            // Removes the last scheduled voice timeout so its voice-end notice cannot be sent
-            // after this mediator is removed; the null-conditionals skip removal when there is no
-            // current scene or timer.
-            if (_iTimeHandler != null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_iTimeHandler);
-            }
+            // A show callback that comes back after this point starts no voice, and the pending
+            // timeout is cancelled, so no voice-end notice is sent after this mediator is removed.
+            _isQuestionShown = false;
+            CancelVoiceEnd();
+        }
+
+        /// <summary>
+        /// The type that notices act on: the question last shown, even if the proxy has moved on
+        /// since. Before the first question is shown there is only the proxy to ask.
+        /// </summary>
+        private AnswerQuestionType GetShownQuestionType()
+        {
+            return _showSerial == 0 ? _proxy.GetCurrentQuestionTypes() : _currentQuestion;
         }
 
         /// <summary>
         /// Reads the type once and reports it to the proxy with two calls before the matching
         /// widget is created or shown; isPlayVoice is forwarded so the voice plays only from that
-        /// widget's show callback.
+        /// widget's show callback. A voice-end notice still pending from the question before is
+        /// dropped.
         /// </summary>
         private void ShowQuestion(bool isPlayVoice)
         {
+            CancelVoiceEnd();
             _currentQuestion = _proxy.GetCurrentQuestionTypes();
+            _showSerial++;
+            _isQuestionShown = true;
             _proxy.UnitTestMainReviewEnter(_currentQuestion);
             _proxy.SetCurrentQuest(_currentQuestion);
             // A type outside these seven cases shows nothing.
@@ -231,9 +253,13 @@
 
         private void HideQuestion()
         {
-            // Hides by the type the proxy reports now, so this notice must arrive before the proxy
-            // moves to the next question; otherwise the widget of the new type is the one hidden.
-            switch (_proxy.GetCurrentQuestionTypes())
+            // A question that goes away neither reports the end of its voice nor starts a voice
+            // from a show callback that is still to come.
+            _isQuestionShown = false;
+            CancelVoiceEnd();
+            // Hides the widget of the question last shown, so it does not matter whether the proxy
+            // has already moved to the next question.
+            switch (GetShownQuestionType())
             {
                 case AnswerQuestionType.听音辨字:
                     _listenButton?.HideListenButton();
@@ -276,14 +302,12 @@
             // most two characters.
             string word = _proxy.GetCurrentWord();
             WordLibrary wordGroup = _proxy.GetCurrentWordData(word);
+            // showSerial and isPlayVoice are captured, so the callback is judged by the values of
+            // the showing it belongs to, however late the widget calls back.
+            int showSerial = _showSerial;
             _wordgroup.ShowWordGroupButton(word, GetTerm(wordGroup.Terms), () =>
             {
-                // isPlayVoice is captured, so the value passed when the question was shown decides
-                // whether the voice plays when the widget calls back.
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.听音组词);
-                }
+                OnQuestionShown(AnswerQuestionType.听音组词, showSerial, isPlayVoice);
             });
         }
 
@@ -299,12 +323,10 @@
                 _lookButton.Init(_proxy.CheckIsAREnter());
             }
             string wordString = _proxy.GetCurrentWord();
+            int showSerial = _showSerial;
             _lookButton.ShowLookButton(wordString, () =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.看图识字);
-                }
+                OnQuestionShown(AnswerQuestionType.看图识字, showSerial, isPlayVoice);
             });
         }
 
@@ -321,12 +343,10 @@
             }
             
             string wordString = _proxy.GetCurrentWord();
+            int showSerial = _showSerial;
             _listenButton.ShowListenButton(wordString,() =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.听音辨字);
-                }
+                OnQuestionShown(AnswerQuestionType.听音辨字, showSerial, isPlayVoice);
             });
         }
 
@@ -343,12 +363,10 @@
             }
 
             string fillWord = _proxy.GetCurrentWord();
+            int showSerial = _showSerial;
             _listenAndFillButton.ShowListenAndFillButton(fillWord, () =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.听音填词);
-                }
+                OnQuestionShown(AnswerQuestionType.听音填词, showSerial, isPlayVoice);
             });
         }
 
@@ -366,12 +384,10 @@
             }
 
             string correcteWord = _proxy.GetCurrentWord();
+            int showSerial = _showSerial;
             _listenAndJudgeButton.ShowListenAndJudgeButton(correcteWord, () =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.听音辫字判断);
-                }
+                OnQuestionShown(AnswerQuestionType.听音辫字判断, showSerial, isPlayVoice);
             });
         }
 
@@ -388,12 +404,10 @@
             }
 
             string fillWord = _proxy.GetCurrentWord();
+            int showSerial = _showSerial;
             _lookAndFillButton.ShowLookAndFillButton(fillWord, () =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.看图填词);
-                }
+                OnQuestionShown(AnswerQuestionType.看图填词, showSerial, isPlayVoice);
             });
         }
 
@@ -411,68 +425,99 @@
                 _sentenceVoiceButton.Init(_proxy.CheckIsAREnter());
             }
 
+            int showSerial = _showSerial;
             // ShowButton is async and Forget lets it run on without being awaited, so loading and
             // the grow tween finish after this method returns.
             _sentenceVoiceButton.ShowButton(() =>
             {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.选字填句);
-                }
+                OnQuestionShown(AnswerQuestionType.选字填句, showSerial, isPlayVoice);
             }).Forget();
+        }
+
+        /// <summary>
+        /// Common end of every show callback. The voice plays only if it was asked for and the
+        /// question is still the one on screen; a callback that comes back after its question was
+        /// hidden or replaced does nothing.
+        /// </summary>
+        private void OnQuestionShown(AnswerQuestionType answerQuestionType, int showSerial, bool isPlayVoice)
+        {
+            if (!isPlayVoice || !_isQuestionShown || showSerial != _showSerial)
+            {
+                return;
+            }
+            PlayCharacterVoice(answerQuestionType);
         }
 
         /// <summary>
         /// Each case calls the widget's PlayWord, which starts the audio and returns its length,
         /// and uses that length as the timeout before sending the voice-end notice; a widget not
-        /// yet created gives a delay of 0.
+        /// yet created gives a delay of 0. The end of a voice still pending is cancelled first, so
+        /// only the latest voice reports its end.
         /// </summary>
         private void PlayCharacterVoice(AnswerQuestionType answerQuestionType)
         {
+            CancelVoiceEnd();
             switch (answerQuestionType)
             {
                 case AnswerQuestionType.听音辨字:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _listenButton == null ? 0 : _listenButton.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _listenButton == null ? 0 : _listenButton.PlayWord());
                     break;
                 case AnswerQuestionType.看图识字:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _lookButton == null ? 0 : _lookButton.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _lookButton == null ? 0 : _lookButton.PlayWord());
                     break;
                 case AnswerQuestionType.听音组词:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _wordgroup == null ? 0 : _wordgroup.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _wordgroup == null ? 0 : _wordgroup.PlayWord());
                     break;
                 case AnswerQuestionType.听音填词:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _listenAndFillButton == null ? 0 : _listenAndFillButton.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _listenAndFillButton == null ? 0 : _listenAndFillButton.PlayWord());
                     break;
                 case AnswerQuestionType.听音辫字判断:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _listenAndJudgeButton == null ? 0 : _listenAndJudgeButton.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _listenAndJudgeButton == null ? 0 : _listenAndJudgeButton.PlayWord());
                     break;
                 case AnswerQuestionType.看图填词:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _lookAndFillButton == null ? 0 : _lookAndFillButton.PlayWord());
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _lookAndFillButton == null ? 0 : _lookAndFillButton.PlayWord());
                     break;
                 case AnswerQuestionType.选字填句:
-                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        SendNotification("unittestingunderseafishingcmds_character_voice_end");
-                    }, _sentenceVoiceButton == null ? 0 : _sentenceVoiceButton.PlayWord());
-                    break;
+                    _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
+                        () => { SendVoiceEnd(); },
+                        _sentenceVoiceButton == null ? 0 : _sentenceVoiceButton.PlayWord());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the pending timeout elapses.
+        /// </summary>
+        private void SendVoiceEnd()
+        {
+            // Cleared before the notice goes out, because a listener may start the next voice from
+            // inside it and the handle of that voice must be kept.
+            _iTimeHandler = null;
+            SendNotification("unittestingunderseafishingcmds_character_voice_end");
+        }
+
+        /// <summary>
+        /// Cancels the pending voice-end notice, if there is one. The null-conditionals skip the
+        /// removal when there is no current scene or timer.
+        /// </summary>
+        private void CancelVoiceEnd()
+        {
+            if (_iTimeHandler != null)
+            {
+                SGlobal.CurrentScene?.Time?.Remove(_iTimeHandler);
+                _iTimeHandler = null;
             }
         }
 
